Two hotkeys can be saved with the same combination, and nothing notices. The preferences cannot ask whether a combination is already taken by another hotkey that is registered at the same time. The same keys given in a different order ("Shift + Ctrl + S" against "Ctrl + Shift + S") are not recognised as the same hotkey. When a group is registered, every colliding combination is sent anyway, so which hotkey wins depends on the receiver.

What is wanted:
- A lookup, independent of key order, that finds the other saved hotkey using a combination.
- A list of all colliding saved pairs, for a warning at startup.
- Registration that sends only the first of any colliding combinations within a group.

The hotkey part of these helpers keeps three tables from a `ShortcutType` to the name of the setting that stores its combination. `RecordingShortcuts` is registered while a recording, a scrolling capture or the preferences are open. `AnnotationShortcuts` is registered while the annotation editor is active. `AppShortcuts` is registered after sign-in and is not unregistered by any of these helpers.

`RegisterSavedShortcuts` reads each setting as a string such as "Alt + Shift + S". It splits the string on " + " and sends a `RegisterShortcut` message with the type and the key names. It does this for every non-empty setting, with no look at the others.

`ValidateKeys` checks a single array of key names on its own. There must be exactly one key that is not a modifier, that key must be one Windows knows, and there must be a modifier unless the key is PrintScreen. Nothing anywhere compares two combinations.

That gap shows in two ways.

First, the preferences can validate a new combination but cannot learn that another hotkey already uses it. Sign-in registers the app hotkeys and the preferences register the recording ones. So a user can give `RecordingDraw` the same keys as `CaptureArea`, and the two will be registered at the same time.

Second, the saved strings keep whatever order the user typed or recorded. A plain string or array comparison would treat "Shift + Ctrl + S" and "Ctrl + Shift + S" as different, while Windows treats them as one hotkey. The comparison therefore has to go through `KeysCombination`, which the file already builds from an array of names. Two arrays are the same hotkey when both pass `ValidateKeys` and their `Key` and `Modifier` are equal. Requiring validity on both sides keeps garbage settings from matching one another: two unparseable strings that both yield `Keys.None` must not be called a conflict.

Not every pair of equal combinations collides. Recording hotkeys and annotation hotkeys are probably never registered together, since one belongs to an open recording and the other to the editor. Reporting `RecordingDraw` against `SaveScreenshotShortcut` would only nag the user. The app hotkeys stay registered while either of the other groups is active, so they can collide with everything.

I encode that rule once. I add an ordered array of the three tables. Two types can be active together when either is in `AppShortcuts`, or when one table holds both. The array has to be declared after `AppShortcuts` so that static initialisation, which runs in text order, sees all three tables filled.

For callers I add two public entry points. The first takes a type and candidate key names and reports, through an out parameter, the first other saved hotkey that has the same combination and can be active together with it. I use an out parameter and a bool rather than a nullable return so the signature does not care how `ShortcutType` is declared. The second walks every saved hotkey across the groups and returns each colliding pair once, in group and then table order. That suits a single warning after sign-in.

Both entry points read settings through one helper. It returns the split names, or null for an empty setting. `RegisterSavedShortcuts` uses the same helper, so the " + " separator and the `RemoveEmptyEntries` split stay in one place.

Within `RegisterSavedShortcuts` I keep the combinations already sent in this call and skip any later hotkey whose combination matches one of them. Today both messages go out, and the second registration probably fails or replaces the first, depending on the receiver. Keeping the first makes the winner follow the table order, which for a dictionary that is only ever added to is in practice the order of its initialiser. Because the comparison demands valid arrays on both sides, an invalid saved combination never counts as a duplicate and is still sent exactly as today. That keeps the change limited to genuine collisions. Non-colliding groups send the same messages in the same order as before. The two unregister helpers and the public register and unregister methods keep their signatures.

Here is a worked example. Suppose the settings hold CaptureArea = "Ctrl + Shift + S", RecordVoice = "Shift + Ctrl + S" and RecordingDraw = "Ctrl + Shift + S".

`RegisterAppShortcuts` today sends `RegisterShortcut` with `CaptureArea` and ["Ctrl", "Shift", "S"], then another with `RecordVoice` and ["Shift", "Ctrl", "S"]. Under the new lines the second is skipped, because both arrays build a `KeysCombination` with key S and Ctrl plus Shift.

Asking the new lookup about `RecordingDraw` with ["Ctrl", "Shift", "S"] yields true with `CaptureArea`. Asking about `CaptureArea` with those keys skips `CaptureArea` itself and yields `RecordVoice`, the next app hotkey in the tables. The pair list holds (CaptureArea, RecordVoice), (CaptureArea, RecordingDraw) and (RecordVoice, RecordingDraw).

A second example: SaveScreenshotShortcut = "Ctrl + Alt + 1" and RecordingRestart = "Ctrl + Alt + 1". This pair is not reported, because neither is an app hotkey and no table holds both.

Edge cases I keep in mind:
- A candidate array that fails `ValidateKeys` never conflicts. The caller is expected to reject it on validity first.
- A type passed to the lookup that sits in no table can still collide with app hotkeys.
- Empty settings are ignored everywhere, as registration already ignores them.
- A setting of just " + " splits to an empty array. It is still sent by registration as today, and it never matches anything.

I leave `ValidateKeys` unchanged, because its answer for a single combination is already right. I extend the class summary so it mentions the hotkeys and their collision check.

Tests should pin down several things:
- Order independence of the comparison.
- The group rule: app against recording collides, recording against annotation does not.
- The lookup never reports the asked type against itself.
- Each pair appears once in the list.
- Registration of a group with one duplicate sends one message fewer and keeps the first entry.
- Registration of a group without duplicates sends exactly what it sends now.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Helpers shared by the app's parts: file names for new captures, the plan's upload and
-    /// download limits, the proxy, the app and Windows versions.
+    /// download limits, the proxy, the app and Windows versions, and the hotkeys with the check
+    /// for saved hotkeys whose combinations collide.
     /// </summary>
     public static class JSHelperFuncs
     {
@@ -223,6 +224,13 @@
             { ShortcutType.DalririaHotkey, "DalririaHotkey" }
         };
 
+        /// <summary>
+        /// The hotkey groups, in the order conflicts are looked for. The app's hotkeys stay
+        /// registered while either other group is, so they may collide with every group; the
+        /// recording and annotation hotkeys only collide within their own group.
+        /// </summary>
+        private static readonly Dictionary<ShortcutType, string>[] ShortcutGroups = { AppShortcuts, RecordingShortcuts, AnnotationShortcuts };
+
         public static void RegisterAppShortcuts()
         {
             RegisterSavedShortcuts(AppShortcuts);
@@ -249,16 +257,22 @@
         }
 
         /// <summary>
-        /// Sends RegisterShortcut for each saved, non-empty combination ("Alt + Shift + S").
+        /// Sends RegisterShortcut for each saved, non-empty combination ("Alt + Shift + S"). When
+        /// saved hotkeys of the group have the same combination, only the first is sent.
         /// </summary>
         private static void RegisterSavedShortcuts(Dictionary<ShortcutType, string> shortcuts)
         {
+            var registered = new List<string[]>();
             foreach (var shortcut in shortcuts)
             {
-                var keys = (string)Settings.Default[shortcut.Value];
-                if (!string.IsNullOrEmpty(keys))
-                    MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.RegisterShortcut,
-                        new object[] { shortcut.Key, keys.Split(new[] { " + " }, StringSplitOptions.RemoveEmptyEntries) }));
+                var keys = GetSavedKeys(shortcut.Value);
+                if (keys == null)
+                    continue;
+                if (registered.Any(other => SameCombination(other, keys)))
+                    continue;
+                registered.Add(keys);
+                MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.RegisterShortcut,
+                    new object[] { shortcut.Key, keys }));
             }
         }
 
@@ -266,6 +280,41 @@
         {
             foreach (var type in shortcuts.Keys)
                 MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.UnregisterShortcut, type));
+        }
+
+        /// <summary>
+        /// The saved combination of the setting split into key names, or null when none is saved.
+        /// </summary>
+        private static string[] GetSavedKeys(string settingName)
+        {
+            var keys = (string)Settings.Default[settingName];
+            if (string.IsNullOrEmpty(keys))
+                return null;
+            return keys.Split(new[] { " + " }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the two hotkeys can be registered at the same time: either is one of the
+        /// app's hotkeys, or both belong to one group.
+        /// </summary>
+        private static bool CanBeActiveTogether(ShortcutType first, ShortcutType second)
+        {
+            if (AppShortcuts.ContainsKey(first) || AppShortcuts.ContainsKey(second))
+                return true;
+            return ShortcutGroups.Any(group => group.ContainsKey(first) && group.ContainsKey(second));
+        }
+
+        /// <summary>
+        /// True when both arrays of key names make the same valid hotkey, whatever order the
+        /// names are in, e.g. "Shift", "Ctrl", "S" and "Ctrl", "Shift", "S".
+        /// </summary>
+        private static bool SameCombination(string[] first, string[] second)
+        {
+            if (first == null || second == null || !ValidateKeys(first) || !ValidateKeys(second))
+                return false;
+            var a = new KeysCombination(first);
+            var b = new KeysCombination(second);
+            return a.Key == b.Key && a.Modifier == b.Modifier;
         }
 
         /// <summary>
@@ -281,5 +330,57 @@
             return combination.Key != System.Windows.Forms.Keys.None
                 && (combination.Modifier != ModKeys.None || combination.Key == System.Windows.Forms.Keys.PrintScreen);
         }
+
+        /// <summary>
+        /// Looks for a saved hotkey other than the given one that has the same combination as the
+        /// keys and can be registered at the same time, e.g. before the preferences save a new
+        /// combination. Invalid keys never conflict.
+        /// </summary>
+        public static bool TryFindConflictingShortcut(ShortcutType type, string[] keys, out ShortcutType conflict)
+        {
+            foreach (var group in ShortcutGroups)
+            {
+                foreach (var shortcut in group)
+                {
+                    if (shortcut.Key.Equals(type) || !CanBeActiveTogether(type, shortcut.Key))
+                        continue;
+                    if (SameCombination(keys, GetSavedKeys(shortcut.Value)))
+                    {
+                        conflict = shortcut.Key;
+                        return true;
+                    }
+                }
+            }
+            conflict = default(ShortcutType);
+            return false;
+        }
+
+        /// <summary>
+        /// Every pair of saved hotkeys that have the same combination and can be registered at the
+        /// same time, each pair once, in the groups' order.
+        /// </summary>
+        public static List<Tuple<ShortcutType, ShortcutType>> GetSavedShortcutConflicts()
+        {
+            var saved = new List<KeyValuePair<ShortcutType, string[]>>();
+            foreach (var group in ShortcutGroups)
+            {
+                foreach (var shortcut in group)
+                {
+                    var keys = GetSavedKeys(shortcut.Value);
+                    if (keys != null)
+                        saved.Add(new KeyValuePair<ShortcutType, string[]>(shortcut.Key, keys));
+                }
+            }
+            var conflicts = new List<Tuple<ShortcutType, ShortcutType>>();
+            for (int i = 0; i < saved.Count; i++)
+            {
+                for (int j = i + 1; j < saved.Count; j++)
+                {
+                    if (CanBeActiveTogether(saved[i].Key, saved[j].Key) && SameCombination(saved[i].Value, saved[j].Value))
+                        conflicts.Add(Tuple.Create(saved[i].Key, saved[j].Key));
+                }
+            }
+            return conflicts;
+        }
     }
 }
